When the server refuses or does not answer a page request during export, the supervisor screen treats it as the end of the data. The user then gets "没有导出数据", or a sheet that silently lacks rows. A failed request should be reported as a failure, with the page and the server's message, and no file should be produced. The no-data notice should appear only when nothing matched.

The paging loop in SearchResult has one way to handle a page that brings no rows: it breaks and lets the method hand back whatever is in the list. That is right when the data has really ended, but a missing reply or a reply carrying an error status lands in the same branch, and its status and message are never looked at. btnExport_Click then sees an empty or a shortened list and cannot know that anything went wrong. It also folds null and empty into one condition, so even a fetch whose error has already been shown is followed by "没有导出数据", which contradicts it.

Take an export where the server reports 12000 matching rows at 5000 per request. Pages 1 and 2 arrive, and page 3 comes back without rows, with status "500" and message "超时". Today the loop breaks with 10000 rows and the export carries on as if they were all of them. With the change the user reads "第3页数据查询失败，未导出文件：超时" and SearchResult returns null. If page 1 fails the same way, the list is empty today and the user is told there is no data; afterwards only the failure message for page 1 appears.

I make the check inside the branch for pages without rows instead of testing the status of every reply. A page that does deliver rows is therefore accepted as it is now, whatever its status says. I take "0" as the success status, which is probably the convention across these services, but it still has to be checked for this endpoint: if an empty result arrives there with another status, it would now be shown as a failure. Throwing from the loop would also work, but the user needs the server's text and the page number, and a plain error box gives both. Null already stands for a failed fetch, so the caller needs no new signal.

On the caller's side, null and empty have to part ways. Null closes the progress and returns without a second message; an empty list keeps the existing notice. pageIndex only advances after a page with rows, so pageIndex + 1 still names the page that was requested when the failure is reported. If there is no reply at all, or its message is blank, a fixed reason is used so the text never ends in nothing. I leave one case alone on purpose: a reply with status "0" and no rows still ends the loop even if fewer rows than totalcount have arrived, because the total may not be exact and blocking the export there could refuse a usable sheet.

Tests should pin down four replies: status "0" with no rows on page 1 gives only "没有导出数据"; an error status on page 1 gives only the failure message; an error on a later page gives the failure message and no save dialog; and a null reply gives the fixed reason. In each of them the progress must be closed at the end.

@@ -89,10 +89,15 @@
                         // Page index 0 with 5000 rows per request; SearchResult keeps asking for
                         // further pages itself, so this one call returns every matching row.
                         List<ProblemApplyInfo_ExportJson> ResultInfo = SearchResult(0, 5000, out totalcount);
-                        // Null means the fetch threw and its error was already shown; an empty
-                        // list means nothing matched. Both end with the progress closed and a
-                        // notice.
-                        if (ResultInfo == null || ResultInfo.Count <= 0)
+                        // Null means the fetch failed and its error was already shown, so the
+                        // export ends without a further notice. An empty list means nothing
+                        // matched, and only that is reported as having no data.
+                        if (ResultInfo == null)
+                        {
+                            HideProgress();
+                            return;
+                        }
+                        if (ResultInfo.Count <= 0)
                         {
                             HideProgress();
                             CommonUI.ShowNoticeMessageBox("没有导出数据");
@@ -263,6 +268,20 @@
                     }
                     else
                     {
+                        // No rows on this page. Only a reply with status "0" means the data has
+                        // ended; a missing reply or any other status is a failed request. It is
+                        // reported and ends in null, so that the pages already fetched are not
+                        // exported as if they were complete.
+                        if (bodyResponse == null || bodyResponse.status != "0")
+                        {
+                            string reason = "服务器没有返回有效结果";
+                            if (bodyResponse != null && !string.IsNullOrWhiteSpace(bodyResponse.message))
+                            {
+                                reason = bodyResponse.message;
+                            }
+                            CommonUI.ShowErrorMessageBox(string.Format("第{0}页数据查询失败，未导出文件：{1}", pageIndex + 1, reason));
+                            return null;
+                        }
                         break;
                     }
                     maxLoop++;
